The history tab can only be narrowed by the registered history filters. On a file that several people have worked on, there is no way to see just the versions one person created; you have to read down the Created By column. Let the user pick a person from those who created versions of the current file, alongside the history filter, with both choices applying together. Everybody's versions stay the default. The chosen person should stay chosen when another file is shown, and fall back to everybody when that file has no versions by them.

The tab has one control for narrowing the list, the m_filter combo box, and it only knows the history filters that come from the provider service. Refresh wraps the stored file's versions, passes them through the chosen filter if the index is above 0, and binds whatever remains. Nothing in that path looks at who created a version, so a question as ordinary as "what did this person check in here" has to be answered by eye, even though the creator is an obvious property of every row.

I could write this as another history filter and register it with the service. That fits poorly. The combo box holds one choice at a time, so a person filter would exclude every other filter, and the entries are display names known when the control is built, whereas the people depend on the file being shown. A second combo box next to the first is the better shape: the two choices are independent and can be combined.

The names have to come from the versions themselves, so the list is worked out in Refresh, where they are already read. I take it from the complete set, before the history filter runs. If it came from the filtered set, choosing a history filter could make the selected person disappear from the list and silently undo the choice. With the complete set, switching history filters never changes who is offered, as long as the file itself has not gained or lost creators in the meantime.

The order of narrowing matters too. A history filter receives the full list today, and a plug-in's filter may well compare a version with its neighbours; I don't know that any does, but the signature allows it. So the history filter keeps getting the full list and the person is applied to its result. Nobody who implements a filter sees different input because of this feature.

Take a file with versions 1 by anna, 2 by ben, 3 by anna and 4 by carl. With no history filter chosen, the present lines bind 4, 3, 2, 1, and there is no further step. With the new lines the person list holds "All Users", anna, ben and carl, and the default still binds 4, 3, 2, 1. Picking anna binds 3 and 1, still in that order, because Where keeps the sequence it is given.

Now add a history filter that keeps only 4 and 2. At present that gives 4 and 2, and it still does under "All Users". With ben chosen as well the grid shows 2, and with anna chosen it is empty. That empty result is correct, since no version passes both choices, and both combo boxes remain visible above the grid to explain it. Anna stays in the list, so going back to "All Versions" brings 3 and 1 back.

The awkward part is that filling a combo box changes its selection, and the selection change is what triggers a rebuild. Without protection, Refresh would fill the list, raise SelectedIndexChanged and enter Refresh again, reading the versions a second time. A flag set while the items are replaced stops that. I also leave the items alone when the names are the same as before, which is the normal case when the rebuild was started by picking a person, so the control is not normally emptied in the middle of its own event.

What happens to the choice between files needs a decision. Resetting it on each activation would be simple, but it would be irritating for someone stepping through files to follow one colleague's work. So the chosen name is looked up among the new file's names and kept if it is there. If it is not, IndexOf gives -1, the index becomes 0 and the tab shows everybody. Keeping an absent name selected would show an empty grid for a file that does have history, which is misleading.

Activating something that is not a file leaves no versions, so the list shrinks to "All Users" and the choice is dropped by the same rule. The comment in Activate describes only the empty grid, so it has to mention this as well. The comment at the top and the class summary also speak of a single filter and need to describe both choices.

Versions with a null or empty creator name get no entry of their own, because a blank line in the list would mean nothing to the user. They still appear under "All Users". Names are compared exactly, both when duplicates are removed and when rows are matched, so every name offered matches at least one version of the file. I rely on CreateUserName being a string on FileVersion; the Created By column presumably binds to it by that name, and the type is worth confirming when this is built.

The new combo box should not accept typed text, since free text could match no entry and would look like a search that does nothing. For layout, both combo boxes dock to the top and the control added last docks first, so adding the person list before m_filter puts it directly beneath the history filter. The page is registered by type as "File.History", and the constructor keeps taking no arguments, so that registration is unaffected.

A test should pin down the default listing, one person alone, and a person combined with a history filter, including the combination that leaves nothing. It should check that the filter receives every version even when a person is chosen. It should also cover moving to a file where the person exists at a different position in the list, and to one where they are absent, and confirm that a single activation reads the versions only once even when the selection falls back.

@@ -1,9 +1,10 @@
 /*
- * Shows the version history of the file activated in the explorer, with a combo box that narrows
- * the list through one of the history filters registered with IHistoryPanelProviderService.
- * Activate stores the file and rebuilds the grid, a filter change rebuilds it again, and
- * Deactivate empties it. Every rebuild reads the versions again, wraps them for the filter, and
- * binds the plain FileVersion objects to the grid.
+ * Shows the version history of the file activated in the explorer, with two combo boxes that
+ * narrow the list: one through a history filter registered with IHistoryPanelProviderService,
+ * the other to the versions that one user created. Activate stores the file and rebuilds the
+ * grid, a change in either combo box rebuilds it again, and Deactivate empties the grid. Every
+ * rebuild reads the versions again, wraps them for the filter, offers the users found among
+ * them, and binds the plain FileVersion objects that pass both choices to the grid.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,8 @@
     /// The file's "History" tab of the document plug-in, registered as page "File.History": the
     /// selected file's versions, newest first; all of them, or those that the history filter
     /// chosen above the list keeps (the filters the plug-ins add to the history panel's service).
+    /// A second choice above the list narrows the result further, to the versions created by one
+    /// of the file's users.
     /// </summary>
     public class FileHistoryTabControl : TabPageControl, IExplorerControl
     {
@@ -30,6 +33,16 @@
         /// </summary>
         private readonly IList<IHistoryFilterProvider> m_filters = CommonApp.Instance.Services.Get<IHistoryPanelProviderService>().Filters;
         private readonly ComboBoxEdit m_filter = new ComboBoxEdit { Dock = DockStyle.Top };
+        /// <summary>
+        /// The users who created versions of the stored file; index 0 is "All Users". Refresh
+        /// keeps the items up to date, because every file has its own users.
+        /// </summary>
+        private readonly ComboBoxEdit m_users = new ComboBoxEdit { Dock = DockStyle.Top };
+        /// <summary>
+        /// True while FillUsers replaces the items, so that the selection change it causes does
+        /// not start another Refresh.
+        /// </summary>
+        private bool m_fillingUsers;
         private readonly GridControl m_grid = new GridControl { Dock = DockStyle.Fill };
         private readonly GridView m_view = new GridView();
         private readonly ExplorerSelectionContainer m_selectionSet = new ExplorerSelectionContainer();
@@ -45,6 +58,14 @@
             // Each filter change re-reads the versions from the file rather than filtering the
             // rows already shown.
             m_filter.SelectedIndexChanged += (s, e) => ((IExplorerControl)this).Refresh();
+            m_users.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            m_users.Properties.Items.Add("All Users");
+            m_users.SelectedIndex = 0;
+            m_users.SelectedIndexChanged += (s, e) =>
+            {
+                if (!m_fillingUsers)
+                    ((IExplorerControl)this).Refresh();
+            };
             // Columns bind by property name on the FileVersion objects bound in Refresh.
             m_view.Columns.AddVisible("VersionNumber", "Version");
             m_view.Columns.AddVisible("CheckInDate", "Checked In");
@@ -52,6 +73,8 @@
             m_view.Columns.AddVisible("Comment", "Comment");
             m_grid.MainView = m_view;
             Controls.Add(m_grid);
+            // The control added last docks first, so the user list sits below the history filter.
+            Controls.Add(m_users);
             Controls.Add(m_filter);
         }
 
@@ -88,7 +111,7 @@
         {
             FileExplorerObject file = activatedObject as FileExplorerObject;
             // Activating anything that is not a file clears the stored file, so Refresh shows an
-            // empty grid.
+            // empty grid and leaves "All Users" as the only entry in the user list.
             m_file = file == null ? null : (Connectivity.Services.Document.File)file.ContainedObject;
             ((IExplorerControl)this).Refresh();
         }
@@ -103,11 +126,47 @@
         {
             List<FileVersionExplorerObject> versions = m_file == null ? new List<FileVersionExplorerObject>()
                 : m_file.GetVersions().Select(v => new FileVersionExplorerObject(v)).Reverse().ToList();
+            // The users come from all versions, so a history filter never removes the chosen one.
+            FillUsers(versions);
             if (m_filter.SelectedIndex > 0)
                 versions = m_filters[m_filter.SelectedIndex - 1].FilterFileVersions(versions);
+            // The history filter still gets the full list; the user only narrows its result.
+            string user = SelectedUser;
+            if (user != null)
+                versions = versions.Where(v => v.FileVersion.CreateUserName == user).ToList();
             // The grid binds the plain FileVersion objects, not the explorer wrappers the filters
             // work on.
             m_grid.DataSource = versions.Select(v => v.FileVersion).ToList();
         }
+
+        /// <summary>
+        /// The user chosen in the user list, or null for "All Users".
+        /// </summary>
+        private string SelectedUser
+        {
+            get { return m_users.SelectedIndex > 0 ? (string)m_users.SelectedItem : null; }
+        }
+
+        /// <summary>
+        /// Offers the creators of the given versions in the user list. The chosen user stays
+        /// chosen if among them; otherwise the choice falls back to "All Users".
+        /// </summary>
+        private void FillUsers(IEnumerable<FileVersionExplorerObject> versions)
+        {
+            List<string> users = versions.Select(v => v.FileVersion.CreateUserName)
+                .Where(name => !string.IsNullOrEmpty(name)).Distinct().OrderBy(name => name).ToList();
+            // Picking a user gets here too; the items are then normally the same and stay.
+            if (m_users.Properties.Items.Cast<string>().Skip(1).SequenceEqual(users))
+                return;
+            string selected = SelectedUser;
+            m_fillingUsers = true;
+            m_users.Properties.Items.Clear();
+            m_users.Properties.Items.Add("All Users");
+            foreach (string name in users)
+                m_users.Properties.Items.Add(name);
+            // IndexOf gives -1 for a user without versions here, which selects "All Users".
+            m_users.SelectedIndex = users.IndexOf(selected) + 1;
+            m_fillingUsers = false;
+        }
     }
 }
